The model tests pass metadata that Entity Framework could not use. A foreign key in the blank database is compared by its first column only. A navigation property that the model declares but the class lacks goes unnoticed. The ends of a constraint are never looked at. For the mapping it is enough that a column exists, even if keys, nulls or required columns do not fit, and the many-to-many link only needs a table name. Since the model cannot be loaded under Mono, these tests should catch such mistakes for both models, without losing any present check.

The purpose of these tests is to stand in for a model load that cannot happen under Mono, so their value depends on how much of what a load needs they cover. Reading them that way, I find several checks that stop halfway. They establish that something exists, or that the first part of it matches, and then move on. A mistake in the rest would surface only when the real framework opens the model.

The foreign key check in the first test is the clearest case, because its own comment says that only the first PropertyRef of each side is compared. For a dependent side of A, B and a principal side of X, Y, the database might hold one key with the rows A to X and B to Z. Today the row A to X satisfies every condition in the predicate, so the assertion passes. The wrong second column is never read.

The pragma returns one row per column, and rows of the same foreign key share the id in position 0. I therefore group on that id and compare the whole set of column pairs. In the example the model gives "A -> X" and "B -> Y", the group gives "A -> X" and "B -> Z", and the sequences differ, so the test fails. For a key with a single column the result is the same as now: the table, both column names and CASCADE must still match on one row.

Pairing the two sides with Zip has one trap, which is that it stops at the shorter list. Two dependent columns against one principal column would quietly become a single pair. I assert that the counts are equal before pairing. Sorting the pairs on both sides means that the order in which the database reports the columns does not matter, while the pairing itself still does.

Navigation properties are checked in one direction. The loop walks the class's properties, skips those without the attribute, and looks each remaining one up in the model. If the model declares two, say Parent and Items, and the class carries only Items, the loop sees Items, finds it and finishes. Nothing asks about Parent. Comparing the sorted name lists closes that, and it is the same form the scalar properties already use a few lines earlier in spirit, so it reads naturally there.

While I am at the navigation properties, the model's own statement of where each one starts also deserves a check. The present predicate compares Name, Relationship and ToRole but not FromRole. A property whose FromRole belongs to some other entity would pass. I look up the association, take the end with that role, and require its type to be the very element being examined. This has to walk the model's elements, not the attributes, because the attribute used in the loop supplies only the relationship and the target role.

For associations, the present line only asks whether a ReferentialConstraint is there when IsForeignKey says so. Its content is ignored. A constraint whose principal side names a property that is not the key would be accepted. I require the principal side to be the whole key of the type at that end, the dependent side to name equally many properties, and each of those to belong to the dependent type. The type comes from the association end named by the role, so a role name that differs from the type name causes no trouble.

The mapping loop is where the gap matters most. It looks up each conceptual property and asserts that the mapped column is among the table's columns. Take a type with a key Id and a nullable Name, and a table with a key column Id and the further columns Name and Size, both declared with Nullable "false". If Id maps to Size and Name maps to Name, the present assertion is content, since both columns exist. The entity's key then lands in a column that is not the key, the real key column is never filled, and a null Name has nowhere to go.

Under the new checks that same input fails on the null rule first: the Name column refuses null and the property allows it. With that corrected, the key comparison fails, because the table's key is Id and the mapped key is Size. And if the mapping is then put right for Id, the Size column is still required and still unmapped, which the last check reports. Each rule catches something the others miss, so I want all of them.

The null rule is deliberately one-sided. A column that refuses null needs a property that refuses it too, but a property that refuses null over a column that would allow it is harmless, as every value it can hold fits. Demanding equality would turn a legitimate model into a failure. A missing Nullable attribute means nullable on both sides, so comparing with the text "false" handles it.

I considered comparing column types as well, and leave it out. The two models probably use different store providers with their own type names, and a table translating those names into conceptual types would be guesswork in a test that should rest on the metadata itself. Keys, nulls and coverage can be judged from the files alone, with no knowledge of the provider.

The link at the end gets only a lookup of its StoreEntitySet today. A link whose two ends both write to the same column, or whose end maps a property that is not a key, passes. I compare the end names with the association's roles, require each end to map exactly the key of its type, and compare all the columns written with the link table's key. Keeping repeats in that list matters: columns A and A against a key of A and B must fail, and collapsing duplicates would give a less direct message. I also require the link to be the only association without a constraint, since any other such association would have nowhere to store its rows.

The entity and link rules go into their own assertion methods instead of growing the theory's body further, which is already long. The shared pieces, reading PropertyRef names, property to column pairs and the type at an end, become small helpers beside the one for keys. The theory keeps its parameters and its two cases, so both models get the stricter treatment without new data.

One visible difference is in how a failure looks. A conceptual property absent from the fragment currently fails on the dictionary lookup, and will now fail in a comparison of name lists, which says which name is missing. The opening comment describes the mapping check as finding an existing column, so it has to be brought in line. The stricter rules also need a run against both models' resources, because any of them could expose a mismatch already sitting there, and that would be a finding about the model and no reason to soften the test.

@@ -5,7 +5,8 @@
  * theory runs once for each of the two models. It matches conceptual entity types to the classes
  * tagged with EdmEntityType, scalar and navigation properties to their attributes, and
  * associations to the assembly's EdmRelationship attributes. It then checks that the mapping sends
- * every conceptual property to an existing column. The XML helpers match elements by local name
+ * every conceptual property to a column that suits it, leaves no required column out, and fills
+ * the link table from the keys of both its ends. The XML helpers match elements by local name
  * only, so schema namespaces do not matter.
  */
 using System;
@@ -65,7 +66,31 @@
         /// </summary>
         private static List<string> Keys(XElement entityType)
         {
-            return All(Child(entityType, "Key"), "PropertyRef").Select(p => (string)p.Attribute("Name")).ToList();
+            return References(Child(entityType, "Key"));
+        }
+
+        /// <summary>
+        /// The property names an element refers to, in declaration order.
+        /// </summary>
+        private static List<string> References(XElement element)
+        {
+            return All(element, "PropertyRef").Select(p => (string)p.Attribute("Name")).ToList();
+        }
+
+        /// <summary>
+        /// The conceptual type at an association end. The end names it qualified, as "Ns.T".
+        /// </summary>
+        private static XElement EndType(XElement end, Dictionary<string, XElement> conceptual)
+        {
+            return conceptual[((string)end.Attribute("Type")).Split('.').Last()];
+        }
+
+        /// <summary>
+        /// Column names by property name, for an entity's fragment or one end of a link.
+        /// </summary>
+        private static Dictionary<string, string> Columns(XElement mapping)
+        {
+            return All(mapping, "ScalarProperty").ToDictionary(s => (string)s.Attribute("Name"), s => (string)s.Attribute("ColumnName"));
         }
 
         /// <summary>
@@ -132,12 +157,14 @@
                         XElement principal = Child(constraint, "Principal"), dependent = Child(constraint, "Dependent");
                         // PRAGMA foreign_key_list: id, seq, table, from, to, on_update, on_delete, match
                         var foreignKeys = Rows(connection, "PRAGMA foreign_key_list(" + (string)dependent.Attribute("Role") + ")");
-                        // Only the first PropertyRef of each side is compared, and deletes must
-                        // cascade. Role names are used as table names.
-                        Assert.Contains(foreignKeys, fk => fk[2] == (string)principal.Attribute("Role")
-                            && fk[3] == (string)Child(dependent, "PropertyRef").Attribute("Name")
-                            && fk[4] == (string)Child(principal, "PropertyRef").Attribute("Name")
-                            && fk[6] == "CASCADE");
+                        // Both sides list their columns in matching order. Zip would drop a
+                        // surplus column, so the counts are compared first.
+                        Assert.Equal(References(principal).Count, References(dependent).Count);
+                        var pairs = References(dependent).Zip(References(principal), (d, p) => d + " -> " + p).OrderBy(k => k).ToList();
+                        // Rows with the same id make up one foreign key, which must hold exactly
+                        // these pairs. Deletes must cascade. Role names are used as table names.
+                        Assert.Contains(foreignKeys.GroupBy(fk => fk[0]), key => key.All(fk => fk[2] == (string)principal.Attribute("Role") && fk[6] == "CASCADE")
+                            && key.Select(fk => fk[3] + " -> " + fk[4]).OrderBy(k => k).SequenceEqual(pairs));
                     }
 
                     // GetDatabaseVersion reads this row; an unparsable value would read as 0.0.
@@ -165,6 +192,59 @@
             { typeof(long), "Int64" }, { typeof(int), "Int32" }, { typeof(short), "Int16" }, { typeof(byte), "Byte" },
             { typeof(string), "String" }, { typeof(double), "Double" }, { typeof(DateTime), "DateTime" }, { typeof(bool), "Boolean" },
         };
+
+        /// <summary>
+        /// Existing columns are not enough for a usable mapping: keys, nulls and required columns
+        /// must fit as well.
+        /// </summary>
+        private static void AssertEntityMapped(XElement type, XElement table, Dictionary<string, string> mapped)
+        {
+            string entity = (string)type.Attribute("Name");
+            var columns = All(table, "Property").ToDictionary(p => (string)p.Attribute("Name"));
+            // The fragment maps all of the type's properties and nothing else.
+            Assert.Equal(All(type, "Property").Select(p => (string)p.Attribute("Name")).OrderBy(k => k), mapped.Keys.OrderBy(k => k));
+            foreach (XElement property in All(type, "Property"))
+            {
+                string name = (string)property.Attribute("Name"), column = mapped[name];
+                Assert.True(columns.ContainsKey(column), entity + "." + name + " maps to missing column " + column);
+                // A column that refuses null needs a property that refuses it too. The reverse
+                // does no harm.
+                Assert.True((string)columns[column].Attribute("Nullable") != "false" || (string)property.Attribute("Nullable") == "false",
+                    entity + "." + name + " allows null but column " + column + " does not");
+            }
+            // Two properties must not share a column, and the key must land on the table's key.
+            Assert.Equal(mapped.Count, mapped.Values.Distinct().Count());
+            Assert.Equal(Keys(table).OrderBy(k => k), Keys(type).Select(k => mapped[k]).OrderBy(k => k));
+            AssertRequiredColumnsMapped(table, mapped.Values);
+        }
+
+        /// <summary>
+        /// The link table has no entity class, so its rows come from the keys of both ends alone.
+        /// </summary>
+        private static void AssertLinkMapped(XElement association, XElement table, XElement link, Dictionary<string, XElement> conceptual)
+        {
+            var ends = All(association, "End").ToDictionary(e => (string)e.Attribute("Role"));
+            var mappedEnds = All(link, "EndProperty").ToDictionary(e => (string)e.Attribute("Name"));
+            Assert.Equal(ends.Keys.OrderBy(k => k), mappedEnds.Keys.OrderBy(k => k));
+            var linked = new List<string>();
+            foreach (var end in ends)
+            {
+                var mapped = Columns(mappedEnds[end.Key]);
+                Assert.Equal(Keys(EndType(end.Value, conceptual)).OrderBy(k => k), mapped.Keys.OrderBy(k => k));
+                linked.AddRange(mapped.Values);
+            }
+            // Repeats stay in the list, so two ends that share a column fail here.
+            Assert.Equal(Keys(table).OrderBy(k => k), linked.OrderBy(k => k));
+            AssertRequiredColumnsMapped(table, linked);
+        }
+
+        /// <summary>
+        /// No insert could fill a column that refuses null and is not mapped.
+        /// </summary>
+        private static void AssertRequiredColumnsMapped(XElement table, IEnumerable<string> mapped)
+        {
+            Assert.Empty(All(table, "Property").Where(p => (string)p.Attribute("Nullable") == "false").Select(p => (string)p.Attribute("Name")).Except(mapped));
+        }
 
         [Theory]
         [InlineData("XapDatabase.Sqlite", "XapDatabase.Sqlite.XapSqliteDB", "XapSqliteDBEntities")]
@@ -206,12 +286,20 @@
                     Assert.True(edm.IsNullable == ((string)property.Attribute("Nullable") != "false"), c.Edm.Name + "." + p.Name + " nullability");
                     Assert.True(edm.EntityKeyProperty == Keys(type).Contains(p.Name), c.Edm.Name + "." + p.Name + " key");
                 }
+                // The class and the model must declare the same navigation properties, and each
+                // must start at the association end that holds this type.
+                var navigations = c.Type.GetProperties().Where(p => p.GetCustomAttribute<EdmRelationshipNavigationPropertyAttribute>() != null).ToList();
+                Assert.Equal(All(type, "NavigationProperty").Select(n => (string)n.Attribute("Name")).OrderBy(k => k), navigations.Select(p => p.Name).OrderBy(k => k));
+                foreach (XElement navigation in All(type, "NavigationProperty"))
+                {
+                    XElement source = All(associations[(string)navigation.Attribute("Relationship")], "End").Single(e => (string)e.Attribute("Role") == (string)navigation.Attribute("FromRole"));
+                    Assert.Same(type, EndType(source, conceptual));
+                }
                 // Each navigation property must name this model's relationship and the role that
                 // the model gives it.
-                foreach (PropertyInfo p in c.Type.GetProperties())
+                foreach (PropertyInfo p in navigations)
                 {
                     var nav = p.GetCustomAttribute<EdmRelationshipNavigationPropertyAttribute>();
-                    if (nav == null) continue;
                     Assert.Equal(edmNamespace, nav.RelationshipNamespaceName);
                     Assert.Contains(All(type, "NavigationProperty"), n => (string)n.Attribute("Name") == p.Name
                         && (string)n.Attribute("Relationship") == edmNamespace + "." + nav.RelationshipName
@@ -235,7 +323,16 @@
                 Assert.Equal(r.Role2Multiplicity == System.Data.Metadata.Edm.RelationshipMultiplicity.One ? "1" : "*", (string)ends[r.Role2Name].Attribute("Multiplicity"));
                 // A foreign-key relationship must carry a referential constraint, and any other
                 // relationship must not.
-                Assert.Equal(r.IsForeignKey, Child(association, "ReferentialConstraint") != null);
+                XElement constraint = Child(association, "ReferentialConstraint");
+                Assert.Equal(r.IsForeignKey, constraint != null);
+                if (constraint == null) continue;
+                // The principal side must be the whole key of its type. The dependent side must
+                // name as many properties, all of them its own type's.
+                XElement principal = Child(constraint, "Principal"), dependent = Child(constraint, "Dependent");
+                Assert.Equal(Keys(EndType(ends[(string)principal.Attribute("Role")], conceptual)).OrderBy(k => k), References(principal).OrderBy(k => k));
+                Assert.Equal(References(principal).Count, References(dependent).Count);
+                XElement dependentType = EndType(ends[(string)dependent.Attribute("Role")], conceptual);
+                Assert.Empty(References(dependent).Except(All(dependentType, "Property").Select(p => (string)p.Attribute("Name"))));
             }
 
             // The mapping joins this container to the store container, and maps every property of
@@ -252,15 +349,17 @@
                 // Single requires exactly one mapping per entity set and one fragment inside it.
                 XElement fragment = All(mapping, "EntitySetMapping").Single(m => (string)m.Attribute("Name") == (string)set.Attribute("Name")).Descendants().Single(e => e.Name.LocalName == "MappingFragment");
                 XElement table = storeTypes[(string)storeSets[(string)fragment.Attribute("StoreEntitySet")].Attribute("EntityType")];
-                var columns = All(table, "Property").Select(p => (string)p.Attribute("Name")).ToList();
-                var mapped = All(fragment, "ScalarProperty").ToDictionary(s => (string)s.Attribute("Name"), s => (string)s.Attribute("ColumnName"));
-                // A conceptual property missing from the fragment fails on the dictionary lookup.
-                // A mapped column missing from the table fails Contains.
-                foreach (XElement property in All(conceptual[((string)set.Attribute("EntityType")).Split('.').Last()], "Property"))
-                    Assert.Contains(mapped[(string)property.Attribute("Name")], columns);
+                AssertEntityMapped(conceptual[((string)set.Attribute("EntityType")).Split('.').Last()], table, Columns(fragment));
             }
             // The many-to-many link has its table.
-            Assert.True(storeSets.ContainsKey((string)All(mapping, "AssociationSetMapping").Single().Attribute("StoreEntitySet")));
+            XElement link = All(mapping, "AssociationSetMapping").Single();
+            string linkSet = (string)link.Attribute("StoreEntitySet");
+            Assert.True(storeSets.ContainsKey(linkSet), "no table for the link " + linkSet);
+            // Foreign keys hold every other association, so the link must be the only one without
+            // a constraint.
+            XElement linkAssociation = associations.Values.Single(a => Child(a, "ReferentialConstraint") == null);
+            Assert.Same(linkAssociation, associations[(string)link.Attribute("TypeName")]);
+            AssertLinkMapped(linkAssociation, storeTypes[(string)storeSets[linkSet].Attribute("EntityType")], link, conceptual);
         }
     }
 }
